A client settings object takes its port, SSL, timeout, proxy, login, OpenAPI version and device description setting from the shared defaults only when it is built. If the defaults change later, or someone has altered the instance, there is no way to return it to them short of building a new one. Let an existing instance take up the current defaults on request, leaving settings without a shared default alone.

Everything that links an OpenAPIClientProtocol to SDKServicePointManager happens in the constructor. It copies four values and the UseDeviceDescription flag from Client, and it fills a new OpenAPIAuthenticationSetting and a new OpenAPIVersionSetting field by field. After that the instance stands alone, which is deliberate: editing its login must not leak into the shared defaults. The cost is that the copying code cannot be reached again. A long-lived instance can only be brought back to the defaults by assigning each property by hand, and whoever writes that list has to know exactly which settings have a shared counterpart.

The class already knows that list, so I want the copying to live in one public method, ResetToDefaults, which the constructor also calls. That keeps a single list for both paths. Having the getters read the shared values live would be the other route, but it would break the isolation the header comment promises: untouched instances would shift whenever the defaults did. An explicit call keeps today's behaviour for everyone who never makes it.

The authentication and version objects need some care. If the method created new ones, anyone already holding the old object would silently be left behind. Client classes do assign protocol.OpenAPIAuthentication to their own property, so they probably keep that same reference. I therefore create both objects in the constructor only and have the method refill their fields. The consequence is that a login reset can reach a client that already took the object, whereas a Port it copied earlier stays as it was. FunctionVersion is different: it starts fresh and has no shared default, so the reset leaves it alone. The same goes for ProxyCredentials, CertificateFile and SslProtocolType, which the constructor never assigns. The caller should know that a reset ProxyUri may then sit beside older proxy credentials, and the method's comment should say what is kept.

Take shared defaults of Port 8080 and LoginName "admin". An instance is built, its Port is set to 9000 and its LoginName to "guest", and then the shared Port becomes 8443. Under the present code the instance stays at 9000 and "guest" unless both are reassigned by hand. With the new method, one call gives 8443 and "admin", and OpenAPIAuthentication still returns the same object as before. Without the call it remains at 9000 and "guest", exactly as now.

A test should pin down that a new instance still matches the defaults, that changing the defaults alone leaves it untouched, and that the reset picks up all nine copied values. It should also check that the authentication and version references survive the reset, that an ApplicationType set on FunctionVersion is kept, and that editing the login after a reset leaves the shared login unchanged. The header comment and the one on UseDeviceDescription describe copying at construction only, so both need to mention the reset.

@@ -3,7 +3,8 @@
  * login, OpenAPI version, function version and whether to use the device description. The
  * constructor reads the defaults once from SDKServicePointManager and builds its own
  * authentication and version objects, so each instance can be changed on its own. Reassigning the
- * shared defaults later does not affect instances already built.
+ * shared defaults later does not affect an instance already built until ResetToDefaults is called
+ * on it.
  */
 using System;
 
@@ -147,27 +148,39 @@
         public OpenAPIClientProtocol()
         {
             //詳細情報、バージョン情報のインスタンスを作成
+            this.m_OpenAPIAuthentication = new OpenAPIAuthenticationSetting();
+            this.m_OpenAPIVersion = new OpenAPIVersionSetting();
+            // Starts from a fresh FunctionVersion, not from a global default.
+            this.m_FunctionVersion = new FunctionVersion();
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Copies the current SDKServicePointManager defaults into this instance, overwriting port,
+        /// SSL, request timeout, proxy URI, login, OpenAPI version and the device description flag.
+        /// FunctionVersion, CertificateFile, ProxyCredentials and SslProtocolType have no shared
+        /// default and keep their values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             this.m_Port = SDKServicePointManager.Client.Port;
             this.m_Ssl = SDKServicePointManager.Client.Ssl;
             this.m_RequestTimeout = SDKServicePointManager.Client.RequestTimeout;
             this.m_ProxyUri = SDKServicePointManager.Client.ProxyUri;
-            // A new object is filled field by field instead of sharing the global one, so editing
-            // this instance's login leaves the SDKServicePointManager defaults unchanged.
-            this.m_OpenAPIAuthentication = new OpenAPIAuthenticationSetting();
+            // This instance's own objects are refilled field by field instead of sharing the global
+            // ones, so editing its login leaves the SDKServicePointManager defaults unchanged and
+            // references already handed out stay valid.
             this.m_OpenAPIAuthentication.LoginName = SDKServicePointManager.OpenAPIAuthentication.LoginName;
             this.m_OpenAPIAuthentication.Password = SDKServicePointManager.OpenAPIAuthentication.Password;
-            this.m_OpenAPIVersion = new OpenAPIVersionSetting();
             this.m_OpenAPIVersion.Major = SDKServicePointManager.OpenAPIVersion.Major;
             this.m_OpenAPIVersion.Minor = SDKServicePointManager.OpenAPIVersion.Minor;
-            // Starts from a fresh FunctionVersion, not from a global default.
-            this.m_FunctionVersion = new FunctionVersion();
             // Concrete API情報を使用するかどうかのフラグ
             this.m_UseDeviceDescription = SDKServicePointManager.Client.UseDeviceDescription;
         }
 
         /// <summary>
-        /// Copied from the global client setting at construction; can be changed per instance
-        /// afterwards.
+        /// Copied from the global client setting at construction and by ResetToDefaults; can be
+        /// changed per instance afterwards.
         /// </summary>
         public bool UseDeviceDescription
         {
